A hybrid enrichment run pays for its research call first, yet two later failures hide that spending. If the research reply is not valid JSON, or the writing request throws, the caller gets only an error message: no token counts, no cost, no strategy and no models. Cost tracking therefore undercounts exactly the runs that produced nothing.

In both cases the failed result should report the research call's tokens and cost, the hybrid strategy and the research model. When the writing request fails, it should also carry the research findings. Error messages stay as they are.

The hybrid strategy makes two paid calls in sequence: research first, then writing. By the time the research reply is parsed, researchUsage and researchCost are already known. Even so, the parse has no handling of its own, and the comment above it says so: malformed JSON throws out to the catch in HandleAsync, and the caller gets no token counts or cost. That outer catch only has the exception and the command, so it builds a result with Success false and ErrorMessage and nothing else.

The writing call has the same weakness, and it is arguably the worse one. If CompleteChatAsync throws there, through throttling, a timeout or cancellation, the research reply has been paid for and parsed as well. The exception leaves the method and takes the cost and the findings with it. The result the caller receives looks like that of a run that never reached a model.

The cause is where the failure gets turned into a result, not the arithmetic. The outer catch sits above the strategies and cannot know what has been spent. I could carry the amounts upward by wrapping them in a custom exception, or by keeping running totals in HandleAsync, but both would push hybrid details into code that serves every strategy. The method that holds the numbers is the right place to build the failure, and HandleAsync already passes on an unsuccessful strategy result.

For malformed research JSON there is another option: drop the findings and write anyway, as happens when the reply is the JSON literal null. I decide against it. It would turn a failure into a success and spend more money on a narrative without the research the caller chose this strategy for. Today the run stops at that point, and it should still stop there; only its accounting is wrong.

So I catch JsonException around the research parse and any exception around the writing call, and both go through one small method that builds the failure. It sets InputTokens, OutputTokens and Cost from the research call, StrategyUsed to HybridResearchAndWrite, and ModelsUsed to the research deployment alone. The writing deployment stays out of that list because no usage came back from it, and a model listed without matching tokens would mislead. ErrorMessage remains the exception's own message, and the error log text is the one the outer catch uses.

Take a research reply cut short as {"verifiedFacts": ["one", with 2000 input and 1000 output tokens and a research cost of 0.06. Under the present lines the deserializer throws, and the caller sees Success false and the parser's message, with the token and cost members left at whatever the type starts with, probably zero. Under the new lines Success and the message are the same, but InputTokens is 2000, OutputTokens is 1000, Cost is 0.06 and ModelsUsed has one entry.

Now take the same numbers with a valid reply holding one verified fact, and a writing call that throws. At present the result is again only the message. Afterwards it carries the same 2000, 1000 and 0.06, and Research holds that fact with ResearchTokens at 3000. The block that copies findings onto a result is meant to serve failed results too, as its comment says about ParseEnrichmentResponse. I therefore make it callable from both the normal ending and the writing failure instead of writing the mapping twice. Null findings still attach nothing, which also covers the malformed-JSON case.

The catch around the writing call is deliberately broad and includes cancellation. Normally I would let cancellation through, but the outer catch already turns it into an unsuccessful result, so nobody above receives the exception today. Letting it pass would only lose the cost again. The try covers the request alone. Reading the first content part stays outside it, because at that point the writing call has its own usage, and reporting the research amount alone would understate the spending. A writing reply without any content part therefore still ends in the outer catch, and I treat that as a separate question.

Two comments stop being accurate and need attention. The one in the outer catch lists research JSON errors among the things it handles, and the one on the research parse explains why the cost is missing. The note beside the findings mapping should also mention a failed writing call.

Tests should pin down both failure points: malformed research JSON, and a writing call that throws after a good research reply. Each should check tokens, cost, strategy, the single model and the unchanged message, and the second should check the findings as well. I would add a cancelled writing call, and a successful hybrid run to confirm that the totals still add both phases and that ModelsUsed still names both deployments.

@@ -207,9 +207,9 @@
         }
         catch (Exception ex)
         {
-            // Every exception is logged here and turned into a failure result carrying only the
-            // exception message. That includes cancellation, chat call errors, research JSON
-            // errors and dispatcher errors.
+            // Every exception that gets this far is logged and turned into a failure result
+            // carrying only the exception message. Malformed research JSON and a failed hybrid
+            // writing call are handled in ExecuteHybridStrategy, where the research cost is known.
             _logger.LogError(ex, "Error enriching historical event {EventId}", command.HistoricalEventId);
             return new EnrichHistoricalEventResult { Success = false, ErrorMessage = ex.Message };
         }
@@ -328,11 +328,18 @@
             O3InputPer1K,
             O3OutputPer1K);
 
-        // This parse has no local try. Malformed research JSON throws JsonException out to
-        // HandleAsync's catch, so the caller gets no token counts or cost for that attempt. A
-        // reply that is the JSON literal null yields null findings, and writing then runs without
-        // a research section.
-        var researchFindings = JsonSerializer.Deserialize<ResearchFindingsResponse>(researchContent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        // Malformed research JSON ends the run here, with the research tokens and cost on the
+        // failure. A reply that is the JSON literal null yields null findings, and writing then
+        // runs without a research section.
+        ResearchFindingsResponse? researchFindings;
+        try
+        {
+            researchFindings = JsonSerializer.Deserialize<ResearchFindingsResponse>(researchContent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException ex)
+        {
+            return FailAfterResearch(historicalEvent, ex, researchUsage, researchCost, null);
+        }
 
         // Counts fall back to 0 when the findings or their lists are null.
         _logger.LogInformation(
@@ -357,9 +364,19 @@
             new UserChatMessage(BuildUserPrompt(historicalEvent, researchFindings))
         };
 
-        var writingResponse = await writingClient.CompleteChatAsync(writingMessages, writingOptions, cancellationToken);
-        var narrativeContent = writingResponse.Value.Content[0].Text;
-        var writingUsage = writingResponse.Value.Usage;
+        ChatCompletion writingCompletion;
+        try
+        {
+            writingCompletion = (await writingClient.CompleteChatAsync(writingMessages, writingOptions, cancellationToken)).Value;
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is included, since the research call is already paid for.
+            return FailAfterResearch(historicalEvent, ex, researchUsage, researchCost, researchFindings);
+        }
+
+        var narrativeContent = writingCompletion.Content[0].Text;
+        var writingUsage = writingCompletion.Usage;
 
         var writingCost = CalculateCost(
             writingUsage.InputTokenCount,
@@ -379,14 +396,51 @@
             OutputTokenCount = totalOutput
         }, totalCost, EnrichmentStrategy.HybridResearchAndWrite, new List<string> { _o3Deployment, _gpt5Deployment });
 
-        // Attach research findings to result
+        return AttachResearch(result, researchFindings, researchUsage, researchCost);
+    }
+
+    /// <summary>
+    /// Builds the failure for a hybrid run that stops once the research call is paid for, so its
+    /// tokens and cost still reach the caller. Only the research deployment is listed as used.
+    /// </summary>
+    private EnrichHistoricalEventResult FailAfterResearch(
+        RailroadHistoricalEvent historicalEvent,
+        Exception ex,
+        ChatTokenUsage researchUsage,
+        decimal researchCost,
+        ResearchFindingsResponse? researchFindings)
+    {
+        _logger.LogError(ex, "Error enriching historical event {EventId}", historicalEvent.Id);
+        var failure = new EnrichHistoricalEventResult
+        {
+            Success = false,
+            ErrorMessage = ex.Message,
+            InputTokens = researchUsage.InputTokenCount,
+            OutputTokens = researchUsage.OutputTokenCount,
+            Cost = researchCost,
+            StrategyUsed = EnrichmentStrategy.HybridResearchAndWrite,
+            ModelsUsed = new List<string> { _o3Deployment }
+        };
+
+        return AttachResearch(failure, researchFindings, researchUsage, researchCost);
+    }
+
+    /// <summary>
+    /// Copies the research findings onto a hybrid result; null findings leave it unchanged.
+    /// </summary>
+    private static EnrichHistoricalEventResult AttachResearch(
+        EnrichHistoricalEventResult result,
+        ResearchFindingsResponse? researchFindings,
+        ChatTokenUsage researchUsage,
+        decimal researchCost)
+    {
         if (researchFindings != null)
         {
             // Null lists become empty lists, and ResearchTokens counts only the research call's
             // input plus output. AdditionalInsights feeds the writing prompt but is not copied
             // here, while References and ConfidenceAssessment appear only here. This step runs
-            // even when ParseEnrichmentResponse failed, so a failed hybrid result still carries
-            // the findings back through HandleAsync.
+            // even when the writing call or ParseEnrichmentResponse failed, so a failed hybrid
+            // result still carries the findings back through HandleAsync.
             result.Research = new ResearchFindings
             {
                 VerifiedFacts = researchFindings.VerifiedFacts ?? new List<string>(),
